The hero is built entirely from hardcoded values: the model comes from a fixed Resources path, and the body mass and capsule size are literal numbers. A different or rescaled hero model therefore means editing code, and the capsule can end up floating above the feet or sunk into the ground. A wrong path also fails with an unexplained exception. Designers should be able to set the model path, mass and capsule size in the inspector, optionally have the capsule sized to the model itself, and get a clear error when the model cannot be found.

Today Awake loads "Models/Hero/main male model 03" from Resources, instantiates it and reparents this object's children under it. It then adds a Rigidbody with mass 90 and a CapsuleCollider with center y 0.9, radius 0.5 and height 1.83. Every one of these values is a literal in the method. The comment next to the collider explains why 0.9 and 1.83 go together for this particular model. That shows the numbers are tuned to one mesh and would be wrong for any other.

I want these values to become inspector fields whose initialisers equal the current literals. The fields are modelResourcePath, bodyMass, capsuleRadius, capsuleHeight and capsuleCenterHeight. When Unity deserialises a component that has no saved data for a new field, it keeps the initialiser value. So existing scenes still build the same hero with mass 90 and a capsule of 0.9, 0.5 and 1.83. Only someone who changes a field in the inspector sees a difference.

Making the path configurable makes a bad path much more likely. Right now Instantiate receives whatever Resources.Load returns. With a bad path that is null, and Unity throws an exception that says nothing about which path was wrong. I want to load into a local first. If nothing comes back, the method logs an error that names the path, disables the component and returns. That is the one outcome a caller would notice changing: a wrong path gives a readable error instead of an exception. The hero is still not built in that case, and the children stay under this object, but the log says why.

The larger part is an optional fitCapsuleToModel switch. When it is on, the capsule height and center come from the model's renderers instead of the fixed numbers. The measurement has to happen at the right moment. Once the reverse loop moves this object's children under heroPrefab, renderers that are not part of the body join the hierarchy, such as the health bar and possibly the crit strike effect. These would inflate the bounds. So I measure right after the model is parented and its local rotation is reset, before the loop runs. A small static helper combines the world bounds of all renderers under the model root. It reports false when there are none. Nothing between the measurement and the collider setup moves heroPrefab, so the world-space bounds are still valid when the collider is sized.

To turn world bounds into collider values, I pass the bottom and top centre points of the bounds through heroPrefab.transform.InverseTransformPoint. This takes care of the model's position and scale, so a model imported at a scale of 0.01 still gets a capsule in its own local units. Only the radius stays fixed. Deriving it from the bounds is tempting, but a skinned mesh measured in bind pose, often a T-pose, would give a radius near half the arm span, which is useless for movement. Fitting only the vertical extent avoids that problem and still fixes the feet and head placement.

Here is an example with fitting on. The model's renderers span world y 0.02 to 1.78 while the hero root sits at y 0 with unit scale. Bottom is 0.02, top is 1.78, the height becomes 1.76, and the center becomes 0.02 + 0.88 = 0.9. With the flag off, or on an existing scene, the values are exactly as before: center 0.9, radius 0.5, height 1.83, mass 90.

There are a few edge cases. If the model is shorter than twice the radius, I clamp the height to the diameter, so the capsule becomes a sphere instead of having a meaningless height. If fitting is requested but the model has no renderers, the code logs a warning and falls back to the fixed capsule fields, so the hero can still walk. The world bounds are an axis-aligned box. If this object is tilted rather than only turned around y, the measured vertical extent is approximate. That is acceptable for a standing hero. The collider comment has to be reworded so it refers to the default values, because the literals move into fields.

I am not turning fitting on by default. The hand-tuned capsule probably matches the current animations and navigation. Quietly replacing it with a measured one could change how the hero collides with level geometry, so fitting should stay opt-in.

A test should check three things. A default-configured creator produces a Rigidbody of mass 90 and a capsule with center y 0.9, radius 0.5 and height 1.83. With fitting on, the capsule's bottom, center.y minus height / 2, matches the lowest model renderer in local space, and the health bar and other reparented children do not affect it. An invalid modelResourcePath logs an error and leaves the component disabled, with no exception thrown from Instantiate.

@@ -14,6 +14,14 @@
     public HeroFollowLocation[] followLocations;
     public GameObject audioListenerHolder;
     public GameObject meleeCritStrikeEffect;
+    [Tooltip("Path under Resources of the hero model to spawn. The model must carry an Animator.")]
+    public string modelResourcePath = "Models/Hero/main male model 03";
+    public float bodyMass = 90;
+    public float capsuleRadius = 0.5f;
+    public float capsuleHeight = 1.83f;
+    public float capsuleCenterHeight = 0.9f;
+    [Tooltip("Derive the capsule height and center from the model's renderers instead of the fixed values.")]
+    public bool fitCapsuleToModel;
 
     /// <summary>
     /// Builds the hero at runtime: spawns the model, moves this object's children under it, and
@@ -21,12 +29,25 @@
     /// </summary>
     void Awake()
     {
-        GameObject heroPrefab = Instantiate(Resources.Load("Models/Hero/main male model 03")) as GameObject;
+        Object modelResource = Resources.Load(modelResourcePath);
+
+        if (modelResource == null)
+        {
+            Debug.LogError("Hero3Creator: no hero model found at Resources path '" + modelResourcePath + "'.", this);
+            enabled = false;
+            return;
+        }
+
+        GameObject heroPrefab = Instantiate(modelResource) as GameObject;
         // The Target tag makes AttentionTrigger and other target checks pick up the hero.
         heroPrefab.tag = "Target";
         heroPrefab.layer = LayerMask.NameToLayer("Hero");
         heroPrefab.transform.parent = transform;
         heroPrefab.transform.localRotation = Quaternion.identity;
+
+        // Measured before this object's children move under the model, so only the model's own renderers count.
+        Bounds modelBounds;
+        bool hasModelBounds = TryGetModelBounds(heroPrefab.transform, out modelBounds);
 
         // Runs backwards because each reparented child leaves this transform's child list, which
         // shifts later indices.
@@ -55,16 +76,30 @@
         heroScript.meleeCritStrikeEffect = meleeCritStrikeEffect;
         Rigidbody rb = heroPrefab.AddComponent<Rigidbody>();
 
-        rb.mass = 90;
+        rb.mass = bodyMass;
         // Keeps physics from tipping the hero over; only position is simulated.
         rb.constraints = RigidbodyConstraints.FreezeRotation;
 
         CapsuleCollider col = heroPrefab.AddComponent<CapsuleCollider>();
 
-        // A center of 0.9 with a height of 1.83 puts the capsule bottom about at the model's feet.
-        col.center = new Vector3(0, 0.9f, 0);
-        col.radius = 0.5f;
-        col.height = 1.83f;
+        col.radius = capsuleRadius;
+        if (fitCapsuleToModel && hasModelBounds)
+        {
+            // Stretches the capsule from the lowest renderer point to the highest one, in the model's local units.
+            Vector3 bottom = heroPrefab.transform.InverseTransformPoint(new Vector3(modelBounds.center.x, modelBounds.min.y, modelBounds.center.z));
+            Vector3 top = heroPrefab.transform.InverseTransformPoint(new Vector3(modelBounds.center.x, modelBounds.max.y, modelBounds.center.z));
+
+            col.height = Mathf.Max(top.y - bottom.y, capsuleRadius * 2);
+            col.center = new Vector3(0, bottom.y + col.height * 0.5f, 0);
+        }
+        else
+        {
+            if (fitCapsuleToModel)
+                Debug.LogWarning("Hero3Creator: the hero model has no renderers to fit the capsule to; using the fixed capsule size.", this);
+            // The default center of 0.9 with a height of 1.83 puts the capsule bottom about at the model's feet.
+            col.center = new Vector3(0, capsuleCenterHeight, 0);
+            col.height = capsuleHeight;
+        }
 
         // The model resource must carry an Animator.
         heroPrefab.GetComponent<Animator>().runtimeAnimatorController = animController;
@@ -73,4 +108,21 @@
 
         GetComponentInChildren<HealthBar>().gameObject.SetActive(false); // health bar of the hero is individually controlled
     }
+
+    /// <summary>
+    /// Combines the world bounds of every renderer under the given root. Returns false when it has none.
+    /// </summary>
+    static bool TryGetModelBounds(Transform root, out Bounds bounds)
+    {
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+
+        bounds = new Bounds();
+        if (renderers.Length == 0)
+            return false;
+
+        bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; ++i)
+            bounds.Encapsulate(renderers[i].bounds);
+        return true;
+    }
 }
